The detail-form helper in the mail list tests can pass while testing the wrong thing. When it looks for the entry's row in the list grid, a miss is silent, so 編集 opens whatever row already had focus. Queued dialog answers that no prompt takes are never noticed either. They can stay in the queue and answer the closing prompt or a later dialog. Each Detail run should prove that it opened the requested entry and that every scripted answer went to a prompt. The edit test should also confirm that its first answer went to the already-updated prompt.

Detail waits until the find lists the code. It then scans the grid and sets FocusedRowHandle on any row where Equals(rows.GetDataRow(i)["MailListCode"], code) holds. That comparison is between an object taken from a DataRow and a string. If the column holds a number, Equals((object)1, "1") is false, no row is focused, and 編集 opens whichever row was focused before. When nothing matches, nothing is reported.

The tests that use Detail with a code seed a single entry, so the row that already has focus is probably entry 1 anyway. A test could therefore pass on the wrong row and nobody would notice. Listed is split into strings and compared with code, so the wait matches on text while the focusing step matches on type. I want the focusing step to compare as text too, through Convert.ToString. I also want it to assert that the row was found and that the focused data row really carries that code. A null code still skips the lookup, because 新規 needs no row. Under the new lines, a numeric 1 gives "1", so the row is found and focused. A string "1" matches as before. A code missing from the grid now fails with a message naming it instead of editing another entry.

The second weakness is the Answers queue. Scripts queue Yes or No before clicking something that should prompt. If that prompt never appears, the answer stays in the queue. Detail then queues a Yes for the closing prompt behind it.

With a leftover No in front, the close prompt takes No and the modal form stays open. The click on the list would then probably never return, which is worse than a failure. The same happens after a script throws partway, before its prompt appears.

I could just clear the queue after the script, but that alone would hide a missing prompt. So in the hook, after the script, a non-empty queue becomes the failure if nothing else has failed yet, and the queue is then cleared in every case. That way the closing Yes is always the only answer left for the closing prompt. A genuine script exception still wins, because it is the more useful message.

After the click returns and done is confirmed, the queue must be empty. If it is not, the Yes queued for the close was never taken, meaning the close did not prompt the way the comment above it says. That leftover would otherwise leak into the next Detail call in the same test, such as the second Detail in the groups test or the next Add.

I also checked the existing flows against these rules. In Add's refusal cases nothing is queued by the script. Detail queues one Yes and the close prompt takes it. The duplicate-address message is probably a plain OK box that takes no queued answer; that still has to be checked, and the new assertion would expose it if not.

In the edit test, the No, the Yes and the delete Yes each meet a prompt. After the delete the form is no longer visible, so no close answer is queued. In the groups test nothing is queued except possibly the close Yes.

The edit test checks Shown[1] against CONFIRM_CONTINUED_ALREADYUPDATED but never checks Shown[0]. The No is meant for that same prompt. After the wait for Shown.Count == 1 in View mode, I assert that Shown[0] is the already-updated confirmation. That pins down that the No went to the right prompt and not to some other message that happened to appear.

These checks rest on the file's own helpers plus Convert.ToString from System and GetFocusedDataRow on the DevExpress ColumnView already in use. Answers is probably a Queue of DialogResult, which offers Count and Clear and can be passed to Assert.Empty. No existing check is loosened. The header comment still describes the flow correctly. I rewrite the comment on the focusing step, since it now describes a text match and a required hit, and add short comments explaining the new answer checks.

@@ -34,9 +34,17 @@
             // Waits until the find lists the entry, unless a new entry is being opened.
             Expect(true, () => code == null || Listed(list).Split(',').Contains(code));
             ColumnView rows = (ColumnView)Get(list, "selrivanGridView1");
-            // Focuses the grid row whose MailListCode equals code. With a null code, no row
-            // matches.
-            for (int i = 0; i < rows.RowCount; i++) if (Equals(rows.GetDataRow(i)["MailListCode"], code)) rows.FocusedRowHandle = i;
+            // Focuses the grid row whose MailListCode, read as text, equals code. With a null code
+            // no row is looked for; with a code the row must be found, or 編集 would open whichever
+            // row happened to have the focus.
+            int found = -1;
+            for (int i = 0; i < rows.RowCount; i++) if (code != null && Convert.ToString(rows.GetDataRow(i)["MailListCode"]) == code) found = i;
+            if (code != null)
+            {
+                Assert.True(found >= 0, "entry " + code + " is not in the list");
+                rows.FocusedRowHandle = found;
+                Assert.Equal(code, Convert.ToString(rows.GetFocusedDataRow()["MailListCode"]));
+            }
             bool done = false;
             Exception failure = null;
             Dialog = f =>
@@ -50,6 +58,10 @@
                 // The exception is kept and rethrown after the click returns, so it fails the test
                 // rather than the dialog callback.
                 try { script(form); } catch (Exception e) { failure = e; }
+                // An answer still queued means a prompt the script expected never appeared. It is
+                // reported, and the queue is emptied so it cannot answer the closing prompt instead.
+                if (failure == null && Answers.Count > 0) failure = new InvalidOperationException(Answers.Count + " queued answer(s) were not taken by a prompt");
+                Answers.Clear();
                 // Closing outside View mode prompts, so a Yes is queued for that prompt before
                 // barClose is clicked.
                 if (form.Visible && !Viewing(form)) Answers.Enqueue(DialogResult.Yes);
@@ -60,6 +72,8 @@
             Click(list, code == null ? "barNew" : "barEditDetail");
             if (failure != null) throw failure;
             Assert.True(done);
+            // The Yes queued for the closing prompt must have been taken by it.
+            Assert.Empty(Answers);
         }
 
         static bool Viewing(Form form) { return Equals(Get(form, "FormMode"), Mode.View); }
@@ -121,6 +135,7 @@
                 Answers.Enqueue(DialogResult.No);
                 Click(form, "barUpdate");
                 Expect(true, () => Shown.Count == 1 && Viewing(form));
+                Assert.Equal(SELRIVANMessage.CONFIRM_CONTINUED_ALREADYUPDATED, Shown[0]);
                 Assert.Equal("1=taro@example.com:山田 太郎:theirs", Entries());
 
                 Click(form, "barEdit");
